The panel for editing an external line gives no way back once something has been typed. An administrator who overwrites the authentication ID or the calls count by mistake has to remember the old value or open the line again. After a failed Save even that may not help, because the line object keeps the values that were never saved.

Please add a Revert button next to Save. It should bring back the values last loaded or successfully saved, clear any error marking on the calls count, and undo what a failed Save left in the line. Save itself should behave as it does today.

The constructor copies five values from the ExternalLine straight into the text boxes and keeps nothing else. From then on the boxes hold whatever the user types, and the only copy of the earlier values is the line object itself. As long as nobody presses Save, that copy is good, but the panel offers no control that reads it again. The user has to retype the old value from memory or leave the panel and come back.

The line object also stops being a reliable source as soon as Save fails. The handler assigns the fields to _line first and calls _line.Save() last, all in one try block. When that call throws, the catch block shows a message and the assigned values stay where they are, which the comment at the top of the file says openly. A Revert that only copied the line back into the boxes would then show the very values the user wants to get rid of.

So the panel needs its own record of the last good values. I keep them in savedTexts, an array of five strings that uses the same index constants as labels and boxes. It is filled by one method, RememberLine, which reads the line's properties. The constructor calls it before filling the boxes, and the Save handler calls it right after _line.Save() returns. That way Revert goes back to the latest successful save in this panel, and not always to the state at opening, which would quietly undo work the user has already stored.

I considered putting the old values back into the object inside the catch block, so that a failed Save would never leave anything behind. That would change what Save does today for everyone who holds the same object, and the present behaviour is documented. It would also leave the boxes and the object disagreeing right after the error message. Leaving Save alone and letting the user ask for the old values is the smaller step, and a user who wants to correct one field and try again still has all the typed text.

Revert therefore always does the box part and only sometimes the object part. A flag, saveFailed, is set at the start of the catch block and cleared when RememberLine runs or when the object has been put back. If no Save has failed, Revert does not write to _line at all. This matters because the object is shared: MainForm passes in the line behind a tree node, and the status pages pass in lines they already hold. Writing old values into it without need could overwrite a change made elsewhere in the meantime.

Take a line whose outbound caller ID is 5550 and whose calls count is 2. The user types 5560 and 3 and presses Save, and _line.Save() throws. Under the present lines the boxes show 5560 and 3, the object holds 5560 and 3, and nothing in the panel leads back. Under the new lines the state right after the error is the same, but savedTexts still holds 5550 and 2. Pressing Revert puts those into the boxes and then into the object, and clears the flag.

Now take the same line with a Save that succeeds after the user types the caller ID as 5560 with a space on either side. The handler assigns the trimmed text, so the object holds 5560 and RememberLine picks up that form. The box keeps the spaces the user typed, as it does now. A later Revert shows 5560 without them, which is what was saved. I read the remembered values from the line and not from the boxes for exactly this reason.

The calls count is the one field that is not a string on the line. I remember its text like the others and turn it back with Utilities.StringToInt, the same helper the Save handler uses for the box, so no second field is needed for it. Revert also calls Utilities.ClearError on the calls row first. Without that, a count that had been rejected would be replaced by the old one while the row still looked wrong.

Assigning to the line's properties might throw, since the Save handler already treats those assignments as part of its guarded block. I give the Revert handler the same try block and the same message. The boxes are refilled before that point, so the user sees the old values either way, and the flag stays set if the object could not be put back, so a second press tries again.

For the layout, Save sits at x 190 and is 90 wide, so Revert goes at x 290 on the same row with the same size. It joins Controls after Save, so the order of everything already on the panel is unchanged. I leave the button enabled at all times; switching it on and off would mean watching every text change, for little gain. Its caption goes through Language.GetTranslation like the others, and whether the translation data has an entry for that word still has to be checked.

Tests should pin down four cases. Typing and then reverting without a Save restores all five boxes and leaves the object untouched. Reverting after a successful Save gives the newly saved values. Reverting after a Save that throws restores both the boxes and the object. Reverting after a rejected calls count clears the marking. The constructor keeps its signature, so the existing places that create the panel need no change.

@@ -2,7 +2,8 @@
  * Shows one label and text box row per line field, fills the boxes from the given ExternalLine,
  * and on Save writes them back to that same object before calling its Save. Only the simultaneous
  * calls count is checked before writing. If Save throws, the error goes to a message box, and the
- * object keeps the values already assigned to it.
+ * object keeps the values already assigned to it. Revert refills the boxes with the values last
+ * loaded or saved and, after such a failed Save, puts them back into the object too.
  */
 using System;
 using Gizmox.WebGUI.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Edits one line of a gateway or provider: its external number, authentication, outbound
     /// caller ID and simultaneous calls. Save checks the calls count (a number between the line's
-    /// limits) and saves the line.
+    /// limits) and saves the line. Revert drops what was typed since the line was loaded or last
+    /// saved.
     /// </summary>
     public class EditExternalLine : BaseControl
     {
@@ -23,8 +25,17 @@
         private readonly Gizmox.WebGUI.Forms.TextBox[] boxes = new Gizmox.WebGUI.Forms.TextBox[5];
         private Gizmox.WebGUI.Forms.Label titleLabel;
         private Gizmox.WebGUI.Forms.Button saveButton;
+        private Gizmox.WebGUI.Forms.Button revertButton;
         /// <summary>
-        /// These indexes pick the matching slot in both labels and boxes, and their order must
+        /// The line's values as last loaded or successfully saved; Revert goes back to these.
+        /// </summary>
+        private readonly string[] savedTexts = new string[5];
+        /// <summary>
+        /// True while the line object may hold values from a Save that threw.
+        /// </summary>
+        private bool saveFailed;
+        /// <summary>
+        /// These indexes pick the matching slot in labels, boxes and savedTexts, and their order must
         /// match the texts array in InitializeComponent. If one order changes without the other,
         /// rows show the wrong captions and get the wrong fields.
         /// </summary>
@@ -37,11 +48,8 @@
             // below; otherwise they are still null.
             InitializeComponent();
             titleLabel.Text = title;
-            boxes[Number].Text = line.ExternalNumber;
-            boxes[AuthID].Text = line.AuthID;
-            boxes[AuthPass].Text = line.AuthPassword;
-            boxes[CallerID].Text = line.OutboundCallerID;
-            boxes[Calls].Text = line.SimultaneousCalls.ToString();
+            RememberLine();
+            ShowSavedTexts();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -71,12 +79,54 @@
                 _line.OutboundCallerID = boxes[CallerID].Text.Trim();
                 _line.SimultaneousCalls = calls;
                 _line.Save();
+                // Only a Save that went through moves the point Revert goes back to.
+                RememberLine();
+            }
+            catch (Exception ex)
+            {
+                saveFailed = true;
+                MessageBox.Show(Language.GetTranslation("An exception occurred ") + GetType().Name + " Error: " + ex.Message,
+                    Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            Utilities.ClearError(boxes[Calls], labels[Calls]);
+            ShowSavedTexts();
+            // Without a failed Save the line was never given the typed values, so it is left alone.
+            if (!saveFailed)
+                return;
+            try
+            {
+                _line.ExternalNumber = savedTexts[Number];
+                _line.AuthID = savedTexts[AuthID];
+                _line.AuthPassword = savedTexts[AuthPass];
+                _line.OutboundCallerID = savedTexts[CallerID];
+                _line.SimultaneousCalls = Utilities.StringToInt(savedTexts[Calls]);
+                saveFailed = false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Language.GetTranslation("An exception occurred ") + GetType().Name + " Error: " + ex.Message,
                     Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void RememberLine()
+        {
+            savedTexts[Number] = _line.ExternalNumber;
+            savedTexts[AuthID] = _line.AuthID;
+            savedTexts[AuthPass] = _line.AuthPassword;
+            savedTexts[CallerID] = _line.OutboundCallerID;
+            savedTexts[Calls] = _line.SimultaneousCalls.ToString();
+            saveFailed = false;
+        }
+
+        private void ShowSavedTexts()
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = savedTexts[i];
         }
 
         private void InitializeComponent()
@@ -105,6 +155,12 @@
             this.saveButton.Size = new System.Drawing.Size(90, 23);
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
             this.Controls.Add(this.saveButton);
+            this.revertButton = new Gizmox.WebGUI.Forms.Button();
+            this.revertButton.Text = Language.GetTranslation("Revert");
+            this.revertButton.Location = new System.Drawing.Point(290, 40 + texts.Length * 28);
+            this.revertButton.Size = new System.Drawing.Size(90, 23);
+            this.revertButton.Click += new EventHandler(this.revertButton_Click);
+            this.Controls.Add(this.revertButton);
             this.ResumeLayout(false);
         }
     }
